RegisterCMSDocument, GetCMSArchiveInfo and ExportToCMSArchive can lose the server's answer. When the generated client delivers the result in a dictionary type other than the plain Dictionary class, the caller gets null even though the call succeeded and the entries were there. For registration and export that is especially misleading, because the work has probably been done on the server while the caller sees nothing. These three methods should return every entry they receive, whichever dictionary implementation carries it. Null should come back only when the generated client itself returns null. Signatures should stay as they are.

Three methods end in the same way: they call the generated client and apply an as cast to a concrete Dictionary. RegisterCMSDocument does it with ObjectLevelsEnumDTO keys and string values, GetCMSArchiveInfo with CMSArchiveInfoEnumDTO keys and object values, and ExportToCMSArchive with string keys and object values. An as cast never converts anything. It either finds that the object already is that class or it gives null. So the result depends on which class the generated client happens to instantiate, and not on whether the server answered.

The comment in RegisterCMSDocument admits this: another IDictionary implementation yields null, and callers must handle a null map. I read that as a description of a defect, not of a contract. The entries arrived, they were readable, and the wrapper dropped them at the last step without any signal. A caller who checks for null as instructed learns only that there is no map, and cannot tell a real absence from a class mismatch.

The consequence is worst for the two methods that do work. By the time the cast runs in RegisterCMSDocument, the request has returned, so the registration has probably taken place. The same holds for ExportToCMSArchive and the exported file. A caller who takes null for failure might well repeat the call and register or export twice. GetCMSArchiveInfo looks like a pure lookup, so there the harm is smaller, but archive details that exist still look missing.

A concrete case helps. Suppose ExportToCMSArchive gets back a SortedDictionary with the entries "id" = "42" and "state" = "done". Under the present return line the cast fails and the caller gets null. Under the new lines the caller gets a Dictionary with Count 2, in which "id" gives "42" and "state" gives "done". If the same two entries arrive in an ordinary Dictionary with string keys and object values, both versions return that very object.

The simplest alternative is a direct cast in place of as. That would make the mismatch loud, but it would turn a successful registration into an InvalidCastException, which is no more use to the caller than null. The data is there, so the right answer is to deliver it. Another option is to loosen the return types to IDictionary, which would remove the need for any conversion. But these are public methods of a class that implements IAccessAsync, and the interface probably declares the same concrete types, so I leave the signatures alone.

Always copying with new Dictionary would also work and would be a line shorter per method. I don't want it, because it allocates for nothing in the ordinary case and gives callers a different instance from the one they get today. It would also replace any key comparer the returned Dictionary carries. So the conversion checks for the concrete class first and copies only when that check fails. Whoever gets a proper result today gets exactly the same result afterwards.

Since the three methods differ only in key and value types, I want one private generic helper and not three copies of the same branches. It takes an IDictionary of the given key and value types and has three outcomes: null in, null out; a Dictionary in, the same Dictionary out; anything else in, a new Dictionary filled from it. The types are inferred from the argument, so the call sites stay short. It needs no state, so it can be static.

Null input deserves a deliberate choice. The copying constructor throws ArgumentNullException on null, and today a null from the generated client passes through the as cast unharmed. Keeping that means null now has a single meaning, namely that the generated call produced no dictionary. I could substitute an empty map, but that would change what callers see in a case that has nothing to do with the lost entries, and it would hide a distinction that may matter to them.

For a copied result, the new Dictionary uses the default comparer for its key type. If the source used a case-insensitive comparer, for instance, lookups in the copy would be case-sensitive. IDictionary offers no general way to ask for the comparer, so I can't carry it over, and I note this in the helper's remarks. It can't lose entries, because keys that are distinct under the looser comparison are still distinct under the default one. Sort order isn't promised either, but a Dictionary return type never promised it.

One assumption needs checking when this is built: the generated methods have to be declared with IDictionary or Dictionary of exactly these key and value types. The existing comment speaks of another IDictionary implementation, so that is probably true. The typed parameter helps here, because if a declaration used different keys, the compiler would reject the call, whereas the present cast would accept it and return null on every call.

Several comments become false and have to follow. The header says that dictionary results are cast with as and that another type comes back as null. The remarks in RegisterCMSDocument and GetCMSArchiveInfo say the same in their own words. I replace all of them and give the three methods short summaries, so that the meaning of null is written where a caller would look for it. In ExportToCMSArchive the handling of a null attributes argument just above the return is a separate matter and stays. The service client that builds this class from an HttpClient and ServiceName has nothing to adjust.

Tests should pin down the three outcomes for each method, with the generated client fed from a stubbed HttpClient handler or the helper reached through whatever access the test project has. A non-Dictionary implementation with two entries must come back as a Dictionary with the same two keys and values. A Dictionary must come back as the same instance, checked by reference. Null must stay null. An empty dictionary of another type is worth one more case, because it must give an empty map and not null.

@@ -4,8 +4,9 @@
  * Some reorder parameters, pack arguments into request DTOs, swap null arguments for empty values,
  * or stop on blank IDs before any request is made. Several methods catch InfoBrokerApiException,
  * turn one HTTP status (404 or 204) into an empty string, empty sequence or null, and rethrow
- * every other status. Dictionary results are cast with as, so a result of another type comes back
- * as null rather than throwing.
+ * every other status. Dictionary results are handed back as a concrete Dictionary: one that already
+ * has that class is returned as is, any other IDictionary implementation is copied into a new one,
+ * and null is returned only when the generated client returned null.
  */
 using System;
 using System.Collections.Generic;
@@ -136,11 +137,17 @@
             return _base.Document_GetAvailableRenditions(dragDropInfo);
         }
 
+        /// <summary>
+        /// Registers the document and returns the reported values keyed by object level. The map is
+        /// null only when the generated client returns null.
+        /// </summary>
         public Dictionary<ObjectLevelsEnumDTO, string> RegisterCMSDocument(CMSDocumentDTO document, bool getContent)
         {
-            // The as cast yields null instead of throwing when the generated client returns some
-            // other IDictionary implementation, so callers must handle a null map.
-            return _base.Registration_RegisterCMSDocument(document, getContent) as Dictionary<ObjectLevelsEnumDTO, string>;
+            var registeredLevels = _base.Registration_RegisterCMSDocument(document, getContent);
+
+            // The request has already completed here, so its answer must reach the caller whatever
+            // dictionary class the generated client picked for it.
+            return ToConcreteDictionary(registeredLevels);
         }
 
         public bool UpdateAttributes(string objectID)
@@ -252,11 +259,16 @@
             return _base.Registration_RegisterNewRendition(sourceObjectId, renditionFile, userId, renditionIdentifier, lockOption);
         }
 
+        /// <summary>
+        /// Returns the archive details keyed by the kind of information. The map is null only when
+        /// the generated client returns null.
+        /// </summary>
         public Dictionary<CMSArchiveInfoEnumDTO, object> GetCMSArchiveInfo(string CMSId, string archiveId)
         {
-            // As with RegisterCMSDocument, the as cast gives null if the result is not a
-            // Dictionary with exactly this key and value type.
-            return _base.CMS_GetArchiveInfo(CMSId, archiveId) as Dictionary<CMSArchiveInfoEnumDTO, object>;
+            var archiveInfo = _base.CMS_GetArchiveInfo(CMSId, archiveId);
+
+            // As with RegisterCMSDocument, the entries are kept for every dictionary class.
+            return ToConcreteDictionary(archiveInfo);
         }
 
         public bool ExportObjectToCMS(string CMSId, string objectId)
@@ -264,6 +276,10 @@
             return _base.Document_ExportObjectToCMS(CMSId, objectId);
         }
 
+        /// <summary>
+        /// Exports sourceFile to targetFile in the archive and returns the values reported for the
+        /// export. The map is null only when the generated client returns null.
+        /// </summary>
         public Dictionary<string, object> ExportToCMSArchive(string CMSId, string sourceFile, string targetFile, Dictionary<string, object> attributes = null)
         {
             // A null attribute map is replaced by an empty one, so the generated call always
@@ -273,7 +289,11 @@
                 attributes = new Dictionary<string, object>();
             }
 
-            return _base.CMS_ExportFileToArchive(CMSId, sourceFile, targetFile, attributes) as Dictionary<string, object>;
+            var exportResult = _base.CMS_ExportFileToArchive(CMSId, sourceFile, targetFile, attributes);
+
+            // The export request has completed at this point, so a null caused merely by the
+            // dictionary class would look like a failed export.
+            return ToConcreteDictionary(exportResult);
         }
 
         public void CreateAuditTrailEvent36(string id, AuditTrailEventTypeEnumDTO eventType, string data1 = "", string data2 = "", string data3 = "")
@@ -390,6 +410,37 @@
 
         #endregion
 
+        #region Result conversion
+
+        /// <summary>
+        /// Hands a dictionary result of the generated client back as a concrete Dictionary without
+        /// losing entries when the client used another IDictionary implementation.
+        /// </summary>
+        /// <remarks>
+        /// A copied result uses the default comparer of its key type, because IDictionary does not
+        /// expose the comparer of the source.
+        /// </remarks>
+        private static Dictionary<TKey, TValue> ToConcreteDictionary<TKey, TValue>(IDictionary<TKey, TValue> result)
+        {
+            // Null means the generated client returned no dictionary at all, and callers can
+            // still tell that apart from an empty one.
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The usual case: the instance already has the wanted class and is passed on unchanged.
+            var concrete = result as Dictionary<TKey, TValue>;
+            if (concrete != null)
+            {
+                return concrete;
+            }
+
+            return new Dictionary<TKey, TValue>(result);
+        }
+
+        #endregion
+
         #region Docutransfer requests
 
         public void CanUploadTo(FileLocationTypeEnumDTO location, string userId = null)
